A Modbus serial discovery run does not end cleanly. When a search fails, the error box opens while the dialog still counts as discovering, so clearing the history stays blocked until the box is dismissed. The error also appears when the user has already asked to close the dialog, where it is only noise. And after the search is over, the dialog keeps listening for found devices. We want a run to be finished before its error is shown, no error box once a close was requested, and devices accepted only while a search is in progress.

The weakness is in how a run ends, not in how it starts. StartDiscoveryAsync sets IsDiscovering to true, clears the device list, prepares the service and awaits the search. Everything after that await is wind-up, and today the wind-up happens in an unhelpful order. One part of it, releasing the event handler, does not happen in this method at all.

First, the error box. The catch block calls MessageBoxEx.Show directly, and IsDiscovering only goes back to false in the statements after the catch. The box has an OK button and the main window as owner, so it is probably modal, which means the method sits inside the catch until the user answers. For that whole time the view model claims a discovery is running, although the search has already failed. CanExecuteClearHistoryCommand is simply the negation of IsDiscovering, so it stays false as well. There is also a sharper edge: if showing the box itself throws, the reset is never reached and the flag is stuck at true.

Second, the close request. The check of CloseRequested comes after the catch, so it decides only whether the command requery happens. It has no say over the box. If the user closes the dialog during a search and the search then fails, perhaps because of that very close, the user gets a message about a run they have abandoned.

Third, the handler. The code removes IoServiceOnDiscoveringDevice and adds it again just before the search, which prevents a double attachment across repeated runs of one instance. Nothing in the method removes it afterwards. MainViewModel creates this view model in two places, so several instances over a session are likely. If they share a service, which still has to be checked, an older instance would go on receiving devices found by a later search and would also be kept alive by the event.

The fix I want is to let the catch block only remember the exception and to do the reporting at the very end. A local variable, null at the start, holds the failure. Once the flag is reset and the requery is requested, the method shows the box if there is something to show. The early exit for a requested close sits before that point, so the box is skipped there without a second check. I hold the exception itself and not its text, because a null text would otherwise be taken for success.

I considered leaving the box in the catch and putting a reset of IsDiscovering in front of it. That would cure the blocked history command, but it would give the method another place that resets the flag, and the catch would need its own test of CloseRequested. It would also leave the requery until after the box, so the buttons could still look disabled behind it. Deferring the message solves all three with one ordering, and the existing tail of the method stays as it is.

For the handler I want a small method of its own that attaches, awaits the search and detaches in a finally block. The alternative is a detach in a finally on the outer try, but that would also cover the set-up steps, where nothing has been attached yet. Keeping the attach and the detach in one short method makes the pairing obvious. The removal before the addition stays, since it costs nothing and still guards against a handler that was attached elsewhere.

One detail matters in that method. Today nothing touches Service after the await, whereas the detach has to. If closing the dialog during a search replaces or clears the Service property, reading it again in the finally block would detach from the wrong object or fail. So I take the service into a local before attaching and use that same reference for the search and for the detach. The handler then always comes off the object it was put on.

Take a search that throws an exception with the text "Port closed" while no close is requested. Under the present lines the box opens with that text while IsDiscovering is true and CanExecuteClearHistoryCommand is false, and both change only after OK is pressed. Under the new lines the exception is stored, IsDiscovering becomes false, the requery is requested, and then the same box opens with the same text, caption, button and icon. CanExecuteClearHistoryCommand is already true while the user reads it.

Now take the same exception with CloseRequested set to true during the search. Today the box still says "Port closed", and only then is the flag reset and the requery skipped. Afterwards the flag is reset, the requery is skipped as before, and no box appears. The price is that a genuine fault is lost when it coincides with a close. I accept that, because the user has no further interest in the result and can run the discovery again if they do.

A successful run looks the same to the user: the devices arrive through the same handler, the search mask is passed on unchanged and the timeout value remains 5000. The timeout is now assigned before the handler is attached and not after it, so an error in that assignment no longer leaves a handler behind. What does change is that a device announced after the awaited search has returned is ignored. The method already treats that return as the end of the run, since it resets IsDiscovering there, so I think this is the consistent reading. I do want to check that the service raises its last device before the task completes. Two overlapping runs on one instance would also interfere, as the first to finish would detach the handler, but the first to finish already resets the flag for both, and the dialog probably does not offer a second start.

I leave baud rate, parity and stop bits on the interface after the run. It would be tempting to undo them as part of a clean ending, but connecting to a device that was just found probably relies on exactly those values. The discovery timeout stays where it is for a similar reason: nothing here tells me who else reads it. The comments do need attention, because the one at the top of the source, the one on the history property and the one about the close request all describe the ending.

Tests should pin the ordering with a service whose search can be completed by hand. A failing search should find IsDiscovering false at the moment the message is shown, which needs some way to observe the box, and the same failure with a close requested should show nothing. A device raised during the search should reach the handler, and one raised after it has succeeded or failed should not. A second run on the same instance should deliver each device once. It is also worth a case where Service changes during the search, to confirm that the handler leaves the service it was attached to.

@@ -2,8 +2,9 @@
  * Runs device discovery over a Modbus serial link for the connection dialog. StartDiscoveryAsync
  * checks that the service uses the Modbus COM interface and selects the adapter named by the
  * configured port. It then applies baud rate, parity and stop bits, and awaits discovery with the
- * search mask, while found devices arrive through the base class's handler. Any failure is shown
- * in a message box instead of being thrown, and IsDiscovering is reset on every path.
+ * search mask, while found devices arrive through the base class's handler, which is attached only
+ * for the length of the search. A failure is not thrown: it is held until IsDiscovering is reset
+ * and then shown in a message box, unless the dialog has been asked to close in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace Alrinia.FX.App.CDT2.Ui.Device.ViewModels
 {
+    /// <summary>
+    /// Discovers devices over a Modbus serial link. A run ends in a fixed order: the device handler
+    /// is detached, IsDiscovering is reset, the commands are requeried, and only then is a failure
+    /// shown. A requested close ends the run after the reset.
+    /// </summary>
     public class ModbusRtuDeviceDiscoveryViewModel : DeviceDiscoveryViewModel
     {
         private readonly ComPortConfiguration _comPortConfiguration;
@@ -49,13 +55,16 @@
         }
 
         /// <summary>
-        /// Clearing history is disabled while a discovery runs; the requery at the end of
-        /// StartDiscoveryAsync refreshes it.
+        /// Clearing history is disabled while a discovery runs; the requery in StartDiscoveryAsync
+        /// refreshes it once the run has ended, before a failure is shown.
         /// </summary>
         protected override bool CanExecuteClearHistoryCommand => !IsDiscovering;
 
         public override async Task StartDiscoveryAsync()
         {
+            // Holds what went wrong until the run has ended.
+            Exception failure = null;
+
             IsDiscovering = true;
             // Results from a previous run are dropped before the new search.
             AllDevices.Clear();
@@ -92,23 +101,16 @@
                     modbusComInterface.SettingStopBits.Value = _comPortConfiguration.StopBits;
                 }
 
-                // Removing before adding means repeated runs on the same instance do not attach
-                // the handler twice.
-                Service.DiscoveringDevice -= IoServiceOnDiscoveringDevice; //unsubscribe just in case
-                Service.DiscoveringDevice += IoServiceOnDiscoveringDevice;
                 Service.Interface.SettingDiscoveryTimeout.Value = 5000;
-                await Service.DiscoverDevicesAsync(_searchMask);
+                await SearchDevicesAsync();
             }
             catch (Exception e)
             {
-                Client.Modules.ViewTemplates.FX.View.MessageBox.MessageBoxEx.Show(System.Windows.Application.Current.MainWindow
-                    , e.Message
-                    , Client.Modules.Localization.Common.Logic.Service.SoftwareTexts.SoftwareTexts.T_Information
-                    , System.Windows.MessageBoxButton.OK
-                    , System.Windows.MessageBoxImage.Asterisk);
+                // Showing the message here would keep IsDiscovering set until it is dismissed.
+                failure = e;
             }
-            // When a close was requested during discovery, only the flag is reset and the command
-            // requery is skipped.
+            // When a close was requested during discovery, only the flag is reset. The command
+            // requery is skipped, and so is the message about a failure.
             if (CloseRequested)
             {
                 IsDiscovering = false;
@@ -117,6 +119,47 @@
             
             IsDiscovering = false;
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            if (failure != null)
+            {
+                ShowDiscoveryFailure(failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the search with the device handler attached, and detaches the handler when the
+        /// search ends, whether it succeeds or fails.
+        /// </summary>
+        private async Task SearchDevicesAsync()
+        {
+            // The same reference is used throughout, so the handler is taken off the service it was
+            // put on even if the Service property changes during the search.
+            var service = Service;
+
+            // Removing before adding means the handler is never attached twice.
+            service.DiscoveringDevice -= IoServiceOnDiscoveringDevice; //unsubscribe just in case
+            service.DiscoveringDevice += IoServiceOnDiscoveringDevice;
+
+            try
+            {
+                await service.DiscoverDevicesAsync(_searchMask);
+            }
+            finally
+            {
+                service.DiscoveringDevice -= IoServiceOnDiscoveringDevice;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a run failed. To be called only after the run has ended.
+        /// </summary>
+        private static void ShowDiscoveryFailure(string message)
+        {
+            Client.Modules.ViewTemplates.FX.View.MessageBox.MessageBoxEx.Show(System.Windows.Application.Current.MainWindow
+                , message
+                , Client.Modules.Localization.Common.Logic.Service.SoftwareTexts.SoftwareTexts.T_Information
+                , System.Windows.MessageBoxButton.OK
+                , System.Windows.MessageBoxImage.Asterisk);
         }
     }
 }
